The battery health figure trusts whatever the firmware reports. Some batteries report an "unknown" design capacity as a huge all-ones number, which makes health come out as 0%. That brings a large score penalty and tells the user to replace a battery that is fine. A new pack can report more than its design capacity and show as over 100%. On machines with two packs, only the last reported pack counts.

The battery history file is read back as-is, including impossible values and days that repeat or are out of order.

Health should come from plausible, matched data and be capped at 100%. The history should contain only sane readings, one per day, in date order.

Today Profile reads DesignedCapacity from BatteryStaticData and FullChargedCapacity from BatteryFullChargedCapacity in two independent loops. Each loop overwrites a single long, so the last row wins in each. The only check before computing health is that both values are positive. Health is then full * 100.0 / design, rounded, with no upper bound. The rest of the program treats that number as a percentage. Evaluate subtracts 25 points below 60 and 15 below 80, and emits a todo and an advice line under 80. RecordBattery writes it into the daily history.

Several realistic firmware values go wrong under that logic. DesignedCapacity is an unsigned 32-bit value, and some controllers report 4294967295 when they do not know it. Take design 4294967295 and full 41000. The ratio is about 0.00095, which rounds to 0, so BatteryHealth becomes 0. Evaluate then takes 25 points off and puts "电池健康度 0%" at the top of the todo list with weight 100. That is wrong about a healthy battery.

The opposite case is a new or freshly calibrated pack. Design 50000 with full 52000 gives 104, and the UI and history then show a health above 100%. A full value that is a large multiple of the design one usually means the two figures use different units. For example, design 50000 with full 3000000 gives 6000. The code accepts that as well.

Machines with two packs have a separate problem. Say pack A is design 24000 / full 23000 and pack B is design 48000 / full 30000. Whichever row happens to come last in each query wins. That gives 62% for pack B alone, and the two loops are not even guaranteed to pick the same pack. Both WMI classes carry InstanceName, so I can pair the rows properly. I collect design capacities keyed by InstanceName, then match each full-capacity row against that map. Matched pairs are summed, so the combined figure for the two packs above becomes 53000 / 72000, which rounds to 74. I remove a design entry once it is used. If firmware leaves InstanceName empty on every row, S turns it into "" for all of them, and the single-battery case still pairs. Two such rows then cannot reuse one design value twice.

I considered keeping the last-row-wins structure and only filtering values. That would leave the mismatched-pack case untouched. I also considered averaging per-pack percentages. Summing capacities weights each pack by its size, which is what the user feels as runtime, so I prefer it.

The validity rule for a single capacity goes into a small private helper next to DirSizeFast: a value must be positive and below the all-ones 32-bit marker. A row that fails is left out of both sums. After pairing, health is computed only when both sums are positive and full is at most twice design. Otherwise BatteryHealth keeps whatever it had. That is probably the negative "unknown" starting value, since Evaluate and RecordBattery both treat negatives as unknown. When the ratio is accepted, it is capped at 100 before rounding. The worked example in the comment still holds: 50000 and 41000 give 82. I am adding the 52000 case, which now gives 100. The old comment about the last row winning becomes false, so I am replacing it.

Capping in Profile does not protect the history, because RecordBattery is internal and accepts any int. It also does not cover history files that already hold readings above 100 from the current behaviour. RecordBattery keeps its early return for negatives and now stores anything above 100 as 100. That matches what Profile reports, so one day's line cannot flip between 104 and 100 depending on the caller. The stored line format, the day plus a tab plus an integer, stays exactly as it is.

On the read side, BatteryHistory currently adds every line whose two fields parse. That includes negative numbers from a hand-edited or damaged file and the over-100 values already on disk. It also keeps duplicate days and file order. RecordBattery normally keeps one line per day and appends new days at the end. But if the clock was set back, or the file was edited, the list comes back with repeated or backwards dates, and a trend chart would zigzag. BatteryHistory now skips negative readings and shows values above 100 as 100. It collapses repeated days so the later line wins, which matches RecordBattery's replace rule, and it returns the entries sorted by date.

For the collapse I use a dictionary keyed by the date part. Filling it before sorting avoids depending on List.Sort being stable, which it is not. Filling the returned list happens after the try/catch. An I/O failure partway through reading still returns whatever was collected, the same as today when a read fails after some lines were added.

Callers see a few differences. Health can now be unknown where it used to be a nonsense number, so the battery penalty, todo and advice lines disappear for such machines. Health never exceeds 100. Dual-pack machines get a combined figure. History comes back clean and ordered. The existing expectations still hold. RecordBattery(-1) writes nothing, so BatteryHistory is empty. Recording 91 and then 88 on the same day leaves a single entry with 88. The file paths and the hardware profile file are untouched.

Tests should pin these down. RecordBattery(105) should read back as a single 100. A history file with a negative line, an over-100 line, a duplicate day and a reversed pair of dates should come back filtered, capped, with one entry per day, and sorted ascending. Evaluate should give no battery penalty when BatteryHealth is negative, which is what the unknown-design case now produces. The Profile pairing itself depends on WMI, so it is probably checked by hand on a machine with a battery rather than in the unit tests.

@@ -105,17 +105,36 @@
             } catch { }
             try {
                 long design = 0, full = 0;
-                using (ManagementObjectSearcher s = new ManagementObjectSearcher(@"root\wmi", "SELECT DesignedCapacity FROM BatteryStaticData")) {
-                    // If several batteries report, each row overwrites the previous one, so the
-                    // last row wins for both design and full capacity.
-                    foreach (ManagementObject o in s.Get()) long.TryParse(S(o, "DesignedCapacity"), out design);
-                }
-                using (ManagementObjectSearcher s = new ManagementObjectSearcher(@"root\wmi", "SELECT FullChargedCapacity FROM BatteryFullChargedCapacity")) {
-                    foreach (ManagementObject o in s.Get()) long.TryParse(S(o, "FullChargedCapacity"), out full);
-                }
-                // Health needs both capacities to be positive, otherwise BatteryHealth is left as
-                // it was. For example, design 50000 and full 41000 give round(82.0) = 82.
-                if (design > 0 && full > 0) p.BatteryHealth = (int)Math.Round(full * 100.0 / design);
+                // Capacities are paired per battery through InstanceName, which both classes carry,
+                // and the matched pairs are summed so a machine with two packs gets one combined
+                // figure. A pack whose design or full value is missing or not plausible is left
+                // out of both sums.
+                Dictionary<string, long> designs = new Dictionary<string, long>();
+                using (ManagementObjectSearcher s = new ManagementObjectSearcher(@"root\wmi", "SELECT InstanceName,DesignedCapacity FROM BatteryStaticData")) {
+                    foreach (ManagementObject o in s.Get()) {
+                        long v;
+                        if (long.TryParse(S(o, "DesignedCapacity"), out v) && PlausibleCapacity(v)) designs[S(o, "InstanceName")] = v;
+                    }
+                }
+                using (ManagementObjectSearcher s = new ManagementObjectSearcher(@"root\wmi", "SELECT InstanceName,FullChargedCapacity FROM BatteryFullChargedCapacity")) {
+                    foreach (ManagementObject o in s.Get()) {
+                        long v, d;
+                        string key = S(o, "InstanceName");
+                        if (long.TryParse(S(o, "FullChargedCapacity"), out v) && PlausibleCapacity(v) && designs.TryGetValue(key, out d)) {
+                            design += d;
+                            full += v;
+                            designs.Remove(key);
+                        }
+                    }
+                }
+                // Health needs a matched pair with positive capacities, otherwise BatteryHealth is
+                // left as it was. A full capacity beyond twice the design almost always means the
+                // figures are in different units, so health then stays unknown. A new or freshly
+                // calibrated pack can report more than its design, which is shown as 100. For
+                // example, design 50000 and full 41000 give round(82.0) = 82, and full 52000 gives 100.
+                if (design > 0 && full > 0 && full <= design * 2) {
+                    p.BatteryHealth = (int)Math.Round(Math.Min(full * 100.0 / design, 100.0));
+                }
             } catch { }
             // 可回收占用
             try {
@@ -139,6 +158,14 @@
                 total = DiskCleaner.Walk(dir, false);
             } catch { }
             return total;
+        }
+
+        /// <summary>
+        /// Battery capacities arrive as unsigned 32-bit values. Zero, negative values and the
+        /// all-ones value some firmware uses for "unknown" are not real capacities.
+        /// </summary>
+        static bool PlausibleCapacity(long v) {
+            return v > 0 && v < 0xFFFFFFFFL;
         }
 
         /// <summary>
@@ -234,6 +261,9 @@
         internal static void RecordBattery(int health) {
             // A negative health means unknown, so nothing is written.
             if (health < 0) return;
+            // Readings above 100 are stored as 100, matching what Profile reports for a pack
+            // whose full charge exceeds its design capacity.
+            if (health > 100) health = 100;
             try {
                 Directory.CreateDirectory(Config.DataDir);
                 string day = DateTime.Now.ToString("yyyy-MM-dd");
@@ -255,6 +285,9 @@
 
         internal static List<KeyValuePair<DateTime, int>> BatteryHistory() {
             List<KeyValuePair<DateTime, int>> list = new List<KeyValuePair<DateTime, int>>();
+            // One entry per day; a later line for the same day replaces an earlier one, as
+            // RecordBattery does when writing.
+            Dictionary<DateTime, int> byDay = new Dictionary<DateTime, int>();
             try {
                 if (!File.Exists(HistoryPath)) return list;
                 foreach (string line in File.ReadAllLines(HistoryPath)) {
@@ -265,10 +298,17 @@
                     // DateTime.TryParse without a provider uses the current culture. Lines with
                     // fewer than two fields, or fields that do not parse, are skipped silently.
                     if (DateTime.TryParse(f[0], out d) && int.TryParse(f[1], out h)) {
-                        list.Add(new KeyValuePair<DateTime, int>(d, h));
-                    }
-                }
-            } catch { }
+                        // A negative value cannot be a health reading and is skipped; values
+                        // above 100, written before readings were capped, are shown as 100.
+                        if (h < 0) continue;
+                        if (h > 100) h = 100;
+                        byDay[d.Date] = h;
+                    }
+                }
+            } catch { }
+            foreach (KeyValuePair<DateTime, int> kv in byDay) list.Add(kv);
+            // Returned oldest first, even when the clock was set back or the file was edited.
+            list.Sort(delegate(KeyValuePair<DateTime, int> a, KeyValuePair<DateTime, int> b) { return a.Key.CompareTo(b.Key); });
             return list;
         }
 
